When the newest handler for a key throws, the key release is lost: older handlers never get their turn, and the same happens on every later release while that entry stays newest. An event registered without a handler causes the same trouble, and only at release time. A failing handler should be reported with its key and owner while older ones still run, and registering without a handler should be refused immediately.

The dispatch loop starts at the newest entry and calls `_map[code][e].handle()` directly inside the `if`. Only a return value of true ends the loop on purpose, but an exception ends it too, because nothing around the call catches it. The failing entry stays in the list, so the next release starts with the same entry and fails in the same place. One broken handler therefore blocks every older handler for that key. `Regist` adds to this: it never looks at `ev.handle`, so an event with a null delegate is accepted and only blows up when the key is released, far from the code that registered it.

I want to contain the failure around each single call. A try block around the whole loop would stop the exception escaping but would still skip the older handlers, which is the actual harm. Treating a throw as "key consumed" has the same flaw. A handler that throws never returned true, so counting it as not consumed fits the existing rule. The cost is that a handler which did half its work before failing may now be followed by an older one acting on the same release. I accept that, since the alternative is a key that stays dead.

Take handlers A, B and C, registered in that order, where C throws, B returns true and A returns false. Today C's exception leaves the loop and neither B nor A is called, on this release or the next. With the new loop C's failure is logged, `consumed` stays false, B is called and returns true, and the loop breaks before A. For an event with key Escape and a null handler, registration succeeds today and the call fails on release; afterwards `Regist` throws an `ArgumentException` naming Escape and the owner, before the listener is created or the map is touched.

The report needs the key and the owner as well as the stack trace, so I log a short error first and then the exception itself with the owner as context. A handler may have destroyed its own owner before throwing, and reading `name` on a destroyed object would throw again from inside the catch. The owner lookup therefore goes through Unity's null check and falls back to a fixed text. `handle` is a field that can be reassigned after registration, so a null can still turn up later; the catch covers that as well. Code that registers first and fills in the handler afterwards would now be refused. That is probably not done anywhere, but it is worth checking.

A test should pin down that a throwing newest handler still lets the next older one run, that a later handler returning true still stops the loop, that handlers which do not throw keep their newest-first order, and that registering a null handler throws at once with the key in its message.

@@ -43,9 +43,20 @@
         KeyListenObj = new GameObject("KeyEventListen");
         KeyListenObj.AddComponent<KeyEvent>();
     }
+    // Owner name for error messages; the owner may be missing or already destroyed.
+    private static string OwnerName(ObjectKeyEvent ev)
+    {
+        return ev.obj != null ? ev.obj.name : "(no owner object)";
+    }
     // 注册按键事件
     public static void Regist(ObjectKeyEvent ev)
     {
+        // Refuse it here, where the faulty caller is still on the stack, not at key release.
+        if (ev.handle == null)
+        {
+            throw new System.ArgumentException(
+                "No handler given for key " + ev.code + ", owner: " + OwnerName(ev), "ev");
+        }
         CreateListen();
         // 已经注册具体按键事件
         if (_map.ContainsKey(ev.code))
@@ -83,7 +94,20 @@
         // returns true, A is never called.
         for (int e = len - 1; e >= 0; e--)
         {
-            if (_map[code][e].handle())
+            ObjectKeyEvent ev = _map[code][e];
+            bool consumed = false;
+            try
+            {
+                consumed = ev.handle();
+            }
+            catch (System.Exception ex)
+            {
+                // A handler that throws has not consumed the key, so older handlers
+                // still get their chance.
+                Debug.LogError("Handler for key " + code + " threw an exception, owner: " + OwnerName(ev));
+                Debug.LogException(ex, ev.obj);
+            }
+            if (consumed)
             {
                 break;
             }
